The loader tests read packages assembled to look like another program's output, but mostly stop after the first load. If saving such a workbook drops or garbles something that was read, such as an escaped character, a link target or a dependent shared formula, these tests stay green, although open, change and save is the ordinary use of the library.

We want the tests to check that what was loaded is still there after the workbook is saved and loaded again. That includes boolean, error and number cells, a hidden row and changes made in between. All existing checks must stay.

The gap is easiest to see in the test for a package written by another program. It loads the package once and then asserts sheet names, the selected sheet and the values that follow. All of that proves what the loader puts into memory. It proves nothing about what the writer does with a workbook that came from the loader rather than from the public API, and that workbook probably carries state the API never produces.

The saved-settings test has a similar limit one step later. It builds a workbook, saves it and loads it back, so it covers one generation. A setting that is read into a slightly different form than the one it was built in could pass that generation and be lost in the next. Running the same assertions on a second generation closes that without inventing new expectations.

The plan is therefore to give the class one small helper, SaveAndReload, which saves a workbook to memory and loads the result, and to let the tests hold that second workbook to the assertions they already make. It relies on XlsxSaveTests.Save returning a stream that Workbook.Load can read at once, which the saved-settings test already does in exactly that way.

For the two long tests I prefer splitting the method to copying assertions. The load stays in the fact, and the assertions become a private method taking a Workbook, called once with the loaded workbook and once with the reloaded one. Copying would leave two lists that drift apart. Turning the facts into theories with a pass count would also work, but the first-load and second-load cases would then need a branch on a parameter. A plain method reads better, and a failure's stack trace still says which of the two calls it came from.

The escaped string test gains most. C1 holds a run with the text f_x005F_x0041_, and the expected loaded value ends in f_x0041_. That loaded text looks like an escape itself. If the writer put it out as it stands, the next load would take _x0041_ as the escape for the letter A, and the value would end in fA. Under the present lines the test sees only the first load and passes whatever the writer does. Under the new lines the second call compares e, a carriage return and f_x0041_ with the reloaded value, so an unescaped write fails there.

The carriage returns in A1 and B1 matter for the same reason. A raw carriage return in XML text is normalised to a line feed by a conforming reader, so a writer that emits it bare turns a\rb into a\nb on the way back. The expected strings need no change for this, because the loaded value and the reloaded value should simply be the same.

In the shared formula test the last line loads the saved package and looks at B1 alone, expecting =A1*2. B1 is the cell that carries the formula text in the source package, so it is the least likely to go wrong. The cells that depend on the group, B2 and D1, are the ones whose references have to be moved. With the new lines B2 must read =A2*2, one row down, and D1 must read =B1+1, one column across from the =A1+1 of C1. If the writer gave B2 the master's text unshifted, the present lines would pass and the new ones would report =A1*2 where =A2*2 is due.

I check those four formulas on the originally loaded sheet as well as on the reloaded one. If only the reloaded sheet were checked, a wrong D1 would leave open whether the loader or the writer is at fault. The XPath checks on the written elements stay in front, and the B1 expectation is kept as one of the four.

The hyperlink test already saves and asks for cell style names, so there the saved stream can be loaded directly. I want the three links still attached to A2, A3 and B3, the A2 target equal to the one on the first sheet, and the A3 link resolved to the A1 cell object of the new workbook. I compare the A2 target with the loaded link rather than with a literal, because a bare host may be given a trailing slash when it passes through a Uri, and this test should not pin that down. The addresses are sorted before the comparison, so the order of the collection is not pinned either.

That test then saves once more. After the first save B3 has the Hyperlink style and A2 has Normal. On the next load all three links are loaded links, and the rule the test states is that loaded links leave their cells alone. So A2 must still be Normal and B3 must still be Hyperlink, the latter now because the style was read with the cell and not because a link was newly added. A loader that restyled cells would show up on A2, and a writer that dropped read styles would show up on B3.

A save with no change in between is only half of ordinary use, so I also want a fact that alters the foreign package after loading. It sets B1 on the first sheet, adds text in A2 of the second, replaces the title, and then saves and reloads. B1 goes from 2.5 to 4.25, and the reloaded workbook must show 4.25. The neighbouring shared string, the formula =B1*2, the 7 on the second sheet and the link target must come through untouched. This catches a writer that favours what was read over what was set since, or the reverse.

The remaining hole is plain cell types in a hand-built package. A single-sheet package with t="b", t="e" and an explicit t="n" covers these: 1 and 0 become true and false, #DIV/0! becomes ErrorValue.DivisionByZero, and -0.125 stays exact because it is a binary fraction. The same package leaves out row 2 and hides row 3, so that a writer which packs rows together would move the hidden flag. The text in A3 has a space at each end, which must not be trimmed on either pass. Here a loop over the two workbooks is enough, since the assertions are few.

I leave the ISO date fact as it is. A saved date may well come back as a serial number instead of a DateTime, so the same assertion need not hold on a second pass, and deciding what it should be is a separate question. The task is about content whose expected value is the same before and after a save.

The one thing I cannot settle by reading is whether the writer meets every one of these expectations today. The escape of _x0041_ is where I would look first if something turns red, and such a failure would be a genuine loss of data to fix in the writer, not a reason to soften the assertion. The header comment also has to mention the new helper, because it describes how these tests look at a workbook after saving and would otherwise name only the XPath route.

@@ -5,7 +5,8 @@
  * AddPart so that relationship ids match the r:id references in the XML text, and both rewind the
  * stream before returning it. Several tests save the loaded workbook again and read single parts
  * back with Part and CellStyleName, which use XPath over the main spreadsheet namespace to check
- * the written XML.
+ * the written XML. Others pass the loaded workbook through SaveAndReload, which saves it and loads
+ * the result, to check that what was read is still there after a save.
  */
 using System;
 using System.IO;
@@ -122,6 +123,21 @@
 			using (MemoryStream stream = XlsxSaveTests.Save(XlsxSaveTests.CreateWorkbookWithSavedSettings()))
 				workbook = Workbook.Load(stream);
 
+			AssertSavedSettings(workbook);
+			// A workbook that came from the loader has to save as completely as one built by hand.
+			AssertSavedSettings(SaveAndReload(workbook));
+		}
+
+		// Saves a workbook to memory and loads the saved package as a new workbook.
+		private static Workbook SaveAndReload(Workbook workbook)
+		{
+			using (MemoryStream stream = XlsxSaveTests.Save(workbook))
+				return Workbook.Load(stream);
+		}
+
+		// Checks the values and settings that XlsxSaveTests.CreateWorkbookWithSavedSettings gives its workbook.
+		private static void AssertSavedSettings(Workbook workbook)
+		{
 			Worksheet data = workbook.Worksheets[0];
 			Worksheet other = workbook.Worksheets[1];
 			Assert.Equal(new[] { "Data", "Other Sheet" }, workbook.Worksheets.Select(w => w.Name));
@@ -171,6 +187,40 @@
 			using (MemoryStream stream = CreateExcelPackage())
 				workbook = Workbook.Load(stream);
 
+			AssertExcelPackageContents(workbook);
+			AssertExcelPackageContents(SaveAndReload(workbook));
+		}
+
+		[Fact]
+		public void AChangeToALoadedPackageIsSavedBesideWhatWasLoaded()
+		{
+			Workbook workbook;
+			using (MemoryStream stream = CreateExcelPackage())
+				workbook = Workbook.Load(stream);
+
+			// One loaded value and the title are replaced, and one cell is new.
+			workbook.Worksheets[0].GetCell("B1").Value = 4.25;
+			workbook.Worksheets[1].GetCell("A2").Value = "added";
+			workbook.DocumentProperties.Title = "Changed";
+			Workbook reloaded = SaveAndReload(workbook);
+
+			Worksheet data = reloaded.Worksheets[0];
+			Worksheet notes = reloaded.Worksheets[1];
+			Assert.Equal(4.25, data.GetCell("B1").Value);
+			Assert.Equal("added", notes.GetCell("A2").Value?.ToString());
+			Assert.Equal("Changed", reloaded.DocumentProperties.Title);
+
+			// Everything around the changes is still as it was loaded.
+			Assert.Equal("shared", data.GetCell("A1").Value?.ToString());
+			Assert.Equal("=B1*2", data.GetCell("A2").Value?.ToString());
+			Assert.Equal("notes link", data.GetCell("B2").Value?.ToString());
+			Assert.Equal(7.0, notes.GetCell("A1").Value);
+			Assert.Equal(workbook.Worksheets[0].Hyperlinks.Single().TargetAddress, data.Hyperlinks.Single().TargetAddress);
+		}
+
+		// Checks what CreateExcelPackage writes, as a workbook loaded from it holds it.
+		private static void AssertExcelPackageContents(Workbook workbook)
+		{
 			Assert.Equal(new[] { "Data", "Notes" }, workbook.Worksheets.Select(w => w.Name));
 			// activeTab="1" in the package selects the second sheet.
 			Assert.Same(workbook.Worksheets[1], workbook.WindowOptions.SelectedWorksheet);
@@ -317,6 +367,21 @@
 			// Only B3, linked after loading, gets the Hyperlink style on save. The loaded links on
 			// A2 keep Normal, like the unlinked A1.
 			Assert.Equal("Hyperlink", CellStyleName(saved, "B3"));
+
+			// The saved package gives back all three links, with their targets and cells unchanged.
+			Workbook reloaded = Workbook.Load(saved);
+			Worksheet second = reloaded.Worksheets[0];
+			Assert.Equal(new[] { "A2", "A3", "B3" }, second.Hyperlinks.Select(h => h.SourceAddress).OrderBy(a => a));
+			Assert.Equal(sheet.Hyperlinks.Single(h => h.SourceAddress == "A2").TargetAddress, second.Hyperlinks.Single(h => h.SourceAddress == "A2").TargetAddress);
+			Assert.Same(second.GetCell("A1"), second.Hyperlinks.Single(h => h.SourceAddress == "A3").TargetCell);
+			Assert.Equal("Click here", second.GetCell("A2").Value?.ToString());
+			Assert.Null(second.GetCell("A3").Value);
+			Assert.Equal("later", second.GetCell("B3").Value?.ToString());
+
+			// Now every link is a loaded one, so each cell keeps the style it was read with.
+			MemoryStream savedAgain = XlsxSaveTests.Save(reloaded);
+			Assert.Equal("Normal", CellStyleName(savedAgain, "A2"));
+			Assert.Equal("Hyperlink", CellStyleName(savedAgain, "B3"));
 		}
 
 		[Fact]
@@ -332,11 +397,42 @@
 				"", "<si><t>a_x000D_b</t></si>"))
 				workbook = Workbook.Load(stream);
 
-			Worksheet sheet = workbook.Worksheets[0];
+			AssertEscapedStrings(workbook.Worksheets[0]);
+			// The loaded text _x0041_ looks like an escape itself, so unless the underscore is
+			// escaped again on save, it comes back as the letter A.
+			AssertEscapedStrings(SaveAndReload(workbook).Worksheets[0]);
+		}
+
+		private static void AssertEscapedStrings(Worksheet sheet)
+		{
 			Assert.Equal("a\rb", sheet.GetCell("A1").Value?.ToString());
 			Assert.Equal("c\rd", sheet.GetCell("B1").Value?.ToString());
 			// Both runs of C1 are joined into one string value.
 			Assert.Equal("e\rf_x0041_", sheet.GetCell("C1").Value?.ToString());
+		}
+
+		[Fact]
+		public void BooleanErrorAndNumberCellsAndAHiddenRowReadTheSameAfterASave()
+		{
+			Workbook workbook;
+			// Row 2 is left out, so the hidden row must keep its own number, and the spaces around
+			// the text of A3 belong to its value.
+			using (MemoryStream stream = CreateSheetPackage(
+				"<row r=\"1\"><c r=\"A1\" t=\"b\"><v>1</v></c><c r=\"B1\" t=\"b\"><v>0</v></c><c r=\"C1\" t=\"e\"><v>#DIV/0!</v></c><c r=\"D1\" t=\"n\"><v>-0.125</v></c></row>"
+				+ "<row r=\"3\" hidden=\"1\"><c r=\"A3\" t=\"inlineStr\"><is><t xml:space=\"preserve\"> padded </t></is></c></row>"))
+				workbook = Workbook.Load(stream);
+
+			foreach (Workbook pass in new[] { workbook, SaveAndReload(workbook) })
+			{
+				Worksheet sheet = pass.Worksheets[0];
+				Assert.Equal(true, sheet.GetCell("A1").Value);
+				Assert.Equal(false, sheet.GetCell("B1").Value);
+				Assert.Same(ErrorValue.DivisionByZero, sheet.GetCell("C1").Value);
+				Assert.Equal(-0.125, sheet.GetCell("D1").Value);
+				Assert.Equal(" padded ", sheet.GetCell("A3").Value?.ToString());
+				Assert.False(sheet.Rows[1].Hidden);
+				Assert.True(sheet.Rows[2].Hidden);
+			}
 		}
 
 		[Fact]
@@ -379,7 +475,16 @@
 
 			// The two groups keep distinct si values.
 			Assert.NotEqual(((XmlElement)formulas[0]).GetAttribute("si"), ((XmlElement)formulas[1]).GetAttribute("si"));
-			Assert.Equal("=A1*2", Workbook.Load(saved).Worksheets[0].GetCell("B1").Value?.ToString());
+
+			// Before and after the save, B2 and D1 hold their master's formula with its references
+			// moved by one row and by one column.
+			foreach (Worksheet sheet in new[] { workbook.Worksheets[0], Workbook.Load(saved).Worksheets[0] })
+			{
+				Assert.Equal("=A1*2", sheet.GetCell("B1").Value?.ToString());
+				Assert.Equal("=A2*2", sheet.GetCell("B2").Value?.ToString());
+				Assert.Equal("=A1+1", sheet.GetCell("C1").Value?.ToString());
+				Assert.Equal("=B1+1", sheet.GetCell("D1").Value?.ToString());
+			}
 		}
 	}
 }
